The commander asks the player to accept a mission without saying what it pays, and for a capture mission he does not even say which point he wants taken. The player should see the job and its exact reward in the commander's answer before accepting, and the accepted mission must carry those same terms. A capture job should be offered only while some point is not held by the player's group; otherwise he should offer an object to fetch. If the offered point is no longer available on accept, he should say so, return to the questions and assign nothing.

Today the terms of a mission are settled at the wrong moment. When the player asks, the generators fill the spoken line and show it in t_Comm_AnswerText. The reward is rolled only inside Remission, when the player has already agreed: Random.Range(2000, 3000) for a capture, 2000 to 5000 for an object, 5000 to 6000 for an artifact. Nothing in the answer text can mention a sum that does not exist yet.

Capture missions are the worst case. Their generator sets only KommandersayMyssion from a numbered CMZ_ attribute, and its comment says outright that the title and target are chosen later. NameMission therefore still holds whatever an earlier ask left in it, and the player agrees to an unnamed place. Object and artifact asks do at least set NameMission before the text is shown, though an object ask displays only the spoken line and not the title.

There is a second gap behind the first. The capture branch of Remission scans ArGo for a point whose LocalGroupZahvatchik differs from the group's s_NameGroup, and if it finds none it simply falls through. No mission is written to GP_MissionMain_Scripts, although the commander has just offered one. Once the offer has to name a point, this can no longer be ignored, because there would be no name to print.

So I move the decisions to the ask. Press_AskMission rolls the class as before, and for classes 0 and 1 it looks for a target straight away through FindZahvatTarget. The generators then roll the reward into RewardOffer next to the title and description, and ShowOffer prints the spoken line, the title and the reward on separate lines. Remission copies RewardOffer into RewardMoney instead of rolling again, so the figure shown is the figure assigned.

I consider printing only a reward range and leaving the roll where it is. That would be smaller, but the ranges would then be written out twice, once in text and once in code, and the player still would not know the actual sum. It also does nothing for the unnamed capture point. Keeping the pending terms in private fields follows what the class already does with NameMission, DecriptMission and ArtIndex.

The scan itself keeps its rule: the first point in ArGo order not held by the group. In its own method it can return at the match, so the i=500 trick goes away. That trick stops the loop only while the array is short enough; with more than 501 points it would carry on from index 501 and could overwrite the mission with a later match. I do not make the choice random, since nothing in the purpose calls for different targets.

I also drop the ZahvatPosition comparison. At present it applies to class 0 only, because && binds tighter than ||, while class 1 scans regardless. ZahvatPosition is probably a count of held points, in which case it duplicates what the scan finds out directly. With the scan deciding for both classes, 0 and 1 behave alike, and a class 0 roll can no longer be skipped while a free point exists.

When the scan returns null I set GetMissionClass to 2 before the switch, so the object generator runs and Remission later takes the object branch. Rolling again until something fits would also work, but it needs a loop and would sometimes end in an artifact, which pays noticeably more. A fixed fallback is easier to predict and to test. The object and artifact odds stay untouched whenever a point is free.

Take three points, Depot, Bridge and Mill, where the player's group holds Depot and Mill. Suppose class 1 comes up and the CMZ_ attribute reads "Есть работа." Today the answer is just "Есть работа.", and Bridge is picked only on accept, with a sum nobody has mentioned. With the new lines the answer is "Есть работа.", then "Захватить точку: Bridge", then, if the roll gives 2450, "Награда: 2450". Accepting stores Bridge as TargetObject and 2450 as RewardMoney.

Now let the group hold all three, with ZahvatPosition at 3. Today class 0 fails the test 3 < 3 and class 1 scans to the end without a match, so in both cases the capture branch writes nothing. With the new lines either roll turns into class 2 before any text is produced. The player reads an object title and a reward between 2000 and 4999, and accepting goes through the object branch with that same number.

Choosing the target early opens a window between offer and accept in which the point could change hands. I check it again in Remission: if ZahvatTarget is null or the player's group already holds it, the commander says the job is no longer current, BlockText_MissHave is hidden and BlockText_All comes back. The method returns there, so nothing is written to the mission state. Silently substituting another point would break the promise that the accepted terms are the ones shown. The null case also covers an accept made with no capture offer behind it, where class 0 is just the default value.

That early return also skips whatever follows in Remission, which I expect includes the notice announcing a new mission; that is what I want, since no mission has been given. The one thing to check in the scene is whether the accept button toggles these blocks itself, because that could fight with the two SetActive calls. The answer box should also be looked at with a long spoken line, as the offer now takes at least three lines of text.

Outside callers should notice nothing structural. The program's tests build this component and fill its four block objects, and those names and their types are unchanged. Both new fields are private, so no serialized setting is added. The order of writes within each branch still ends in RefreshDataMission, and the reward bounds are the same ones as before. Where an object mission lies is still decided on accept, and the offer does not claim to tell it.

Tests should pin the agreement between the two steps: for each class, the number printed after "Награда: " equals RewardMoney after accepting, and the printed title equals NameMisson. For capture, a case with one free point should name exactly that point, and a case with every point held should always end with Mission_Class "getobject" when class 0 or 1 is rolled. A last case hands the offered point to the player's group before accepting, and checks that the mission state is untouched and BlockText_All is active. These need ArGo and MyClass populated before the ask, because the scan now happens there.

@@ -38,10 +38,19 @@
 
 
 	/// <summary>
-	/// Every object tagged Local, collected once in Start; Remission scans these as capture
-	/// targets.
+	/// Every object tagged Local, collected once in Start; FindZahvatTarget scans these for a
+	/// capture target.
 	/// </summary>
 	private GameObject[]ArGo;
+	/// <summary>
+	/// Point named in the latest capture offer, chosen by Press_AskMission; null when no point was
+	/// left to take.
+	/// </summary>
+	private GameObject ZahvatTarget;
+	/// <summary>
+	/// Reward named in the latest offer; Remission hands the same sum to the mission state.
+	/// </summary>
+	private int RewardOffer;
 	/// <summary>
 	/// Class rolled by Press_AskMission and read later by Remission: 0 and 1 are capture, 2 is
 	/// fetch an object, 3 is fetch an artifact.
@@ -99,6 +108,14 @@
 			// Unity's integer Range excludes its upper bound, so this gives 0 to 3, and capture is
 			// twice as likely as either fetch class.
 			GetMissionClass = Random.Range (0,4);
+			// A capture offer needs a point that the group does not hold; with none left the
+			// commander offers an object to fetch instead.
+			if (GetMissionClass < 2) {
+				ZahvatTarget = FindZahvatTarget ();
+				if (ZahvatTarget == null) {
+					GetMissionClass = 2;
+				}
+			}
 
 			switch (GetMissionClass) {
 
@@ -145,7 +162,8 @@
 				// The title joins a fixed lead-in attribute to one of Object_0 through Object_58.
 				NameMission=reader.GetAttribute("Object_Get_Text_0")+" "+reader.GetAttribute("Object_"+Random.Range (0, 59));
 				DecriptMission="Командир посил забрать посылку, и передетаь её свзному.";
-				t_Comm_AnswerText.text=KommandersayMyssion;
+				RewardOffer = Random.Range (2000, 5000);
+				ShowOffer ();
 			}
 		
 		}
@@ -158,10 +176,14 @@
 		while (reader.Read()) {
 			
 			if (reader.Name == "Mission_Text") {
-				// Capture missions only set the spoken line here; the title and the target point
-				// are chosen in Remission once a point is found.
+				// Press_AskMission has already chosen ZahvatTarget, so the title can name the
+				// point before the player accepts.
 				KommandersayMyssion = string.Empty + reader.GetAttribute ("CMZ_" + Random.Range (0,9));
-				t_Comm_AnswerText.text=KommandersayMyssion;
+				NameMission="Захватить точку: "+ZahvatTarget.name;
+				DecriptMission="Задача: Собрать пару отрядов, и захватить точку!";
+				// With int bounds the reward is 2000 to 2999.
+				RewardOffer = Random.Range (2000, 3000);
+				ShowOffer ();
 
 
 			}
@@ -185,7 +207,8 @@
 				KommandersayMyssion = "Привет! "+reader.GetAttribute ("CMGA_" + Random.Range (0,14))+"Если точнее то мне нужен артефакт - "+ArtName+". Ну что согласен ?";
 				NameMission="Найти артефакт "+ArtName;
 				DecriptMission="Командиру срочно понадобился артефакт "+ArtName+". Теперь придется облазить все аномалии в округе..";
-				t_Comm_AnswerText.text=KommandersayMyssion;
+				RewardOffer = Random.Range (5000, 6000);
+				ShowOffer ();
 
 			}
 
@@ -208,34 +231,48 @@
 	}
 
 
+	/// <summary>
+	/// Returns the first point whose capturing group differs from the player's group, or null when
+	/// the group already holds every point.
+	/// </summary>
+	private GameObject FindZahvatTarget(){
+		for (int i = 0; i < ArGo.Length; i++) {
+			if (ArGo[i].GetComponent<GP_Local_Scripts> ().LocalGroupZahvatchik != MyClass.GetComponent<GP_Group_Scripts> ().s_NameGroup) {
+				return ArGo[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the commander's line followed by the terms of the offer: the mission title and the
+	/// reward.
+	/// </summary>
+	private void ShowOffer(){
+		t_Comm_AnswerText.text=KommandersayMyssion+"\n"+NameMission+"\nНаграда: "+RewardOffer;
+	}
+
+
 	void Remission(){
 
-		// Because && binds tighter than ||, class 1 always enters the scan, while class 0 enters
-		// only if ZahvatPosition is below the number of points.
-		if (GetMissionClass == 1 || GetMissionClass ==0 && MyClass.gameObject.GetComponent<GP_Group_Scripts> ().ZahvatPosition < ArGo.Length) {
-		for (int i = 0; i < ArGo.Length; i++) {
-			// The first point whose capturing group differs from the player's group becomes the
-			// target.
-			if (ArGo[i].GetComponent<GP_Local_Scripts> ().LocalGroupZahvatchik != MyClass.GetComponent<GP_Group_Scripts>().s_NameGroup)			
-			{
-				MS.GetComponent<GP_MissionMain_Scripts>().TargetObject = ArGo[i].gameObject;
-				MS.GetComponent<GP_MissionMain_Scripts>().LocalMissionTarget = Saveloader.GetComponent<GP_SaveLoad_scripts>().NameMapLoad;
-				MS.GetComponent<GP_MissionMain_Scripts>().Mission_Class = "zahvat";
-				// With int bounds the reward is 2000 to 2999.
-				MS.GetComponent<GP_MissionMain_Scripts>().RewardMoney = Random.Range(2000, 3000);
-					NameMission="Захватить точку: "+ArGo[i].name;
-					DecriptMission="Задача: Собрать пару отрядов, и захватить точку!";
-
-					MS.GetComponent<GP_MissionMain_Scripts>().NameZahvatPosition=ArGo[i].name;
-					MS.GetComponent<GP_MissionMain_Scripts>().NameMisson=NameMission;
-					MS.GetComponent<GP_MissionMain_Scripts>().DecriptionMission=DecriptMission;
-					// Setting i to 500 moves it past the end of any array of up to 500 points, so
-					// the scan stops at the first match.
-					i=500;
-
-					MS.GetComponent<GP_MissionMain_Scripts>().RefreshDataMission();
-				}
-			}
+		if (GetMissionClass == 0 || GetMissionClass == 1) {
+			// The point was chosen when the offer was made. If the player's group has taken it
+			// since then, the offer is void and no mission is given.
+			if (ZahvatTarget == null || ZahvatTarget.GetComponent<GP_Local_Scripts> ().LocalGroupZahvatchik == MyClass.GetComponent<GP_Group_Scripts> ().s_NameGroup) {
+				BlockText_MissHave.SetActive (false);
+				BlockText_All.SetActive (true);
+				t_Comm_AnswerText.text="Это задание уже не актуально. Есть еще вопросы ?";
+				return;
+			}
+
+			MS.GetComponent<GP_MissionMain_Scripts>().TargetObject = ZahvatTarget;
+			MS.GetComponent<GP_MissionMain_Scripts>().LocalMissionTarget = Saveloader.GetComponent<GP_SaveLoad_scripts>().NameMapLoad;
+			MS.GetComponent<GP_MissionMain_Scripts>().Mission_Class = "zahvat";
+			MS.GetComponent<GP_MissionMain_Scripts>().RewardMoney = RewardOffer;
+			MS.GetComponent<GP_MissionMain_Scripts>().NameZahvatPosition=ZahvatTarget.name;
+			MS.GetComponent<GP_MissionMain_Scripts>().NameMisson=NameMission;
+			MS.GetComponent<GP_MissionMain_Scripts>().DecriptionMission=DecriptMission;
+			MS.GetComponent<GP_MissionMain_Scripts>().RefreshDataMission();
 		}
 
 		if (GetMissionClass == 2) {
@@ -255,7 +292,7 @@
 			}
 
 			MS.GetComponent<GP_MissionMain_Scripts>().Mission_Class = "getobject";
-			MS.GetComponent<GP_MissionMain_Scripts>().RewardMoney = Random.Range(2000, 5000);
+			MS.GetComponent<GP_MissionMain_Scripts>().RewardMoney = RewardOffer;
 			MS.GetComponent<GP_MissionMain_Scripts>().NameMisson=NameMission;
 			MS.GetComponent<GP_MissionMain_Scripts>().DecriptionMission=DecriptMission;
 			MS.GetComponent<GP_MissionMain_Scripts>().RefreshDataMission();
@@ -274,7 +311,7 @@
 			MS.GetComponent<GP_MissionMain_Scripts>().ArtIndex =ArtIndex;
 			MS.GetComponent<GP_MissionMain_Scripts>().Art =true;
 			MS.GetComponent<GP_MissionMain_Scripts>().NameMisson=NameMission;
-			MS.GetComponent<GP_MissionMain_Scripts>().RewardMoney = Random.Range(5000, 6000);
+			MS.GetComponent<GP_MissionMain_Scripts>().RewardMoney = RewardOffer;
 			MS.GetComponent<GP_MissionMain_Scripts>().DecriptionMission=DecriptMission;
 			MS.GetComponent<GP_MissionMain_Scripts>().RefreshDataMission();
 
